In the evacuation report, the time column headers have to say whether values are in seconds or minutes. Today almost every table writes its whole header list twice, once per unit, although only the time labels differ, and the profile and behavior tables repeat the same lists again. A column renamed, added or reordered in one copy and missed in another would give a report whose headers depend on the unit setting. Each table's columns should be stated once, with the unit choice made in one place. The headers must read exactly as they do now in both modes.

The report tables in this class have a header row in which some columns hold times. The "IsTimeInMinutes" parameter, false by default, decides whether those labels come from the plain key or from a key that ends in Minutes. That choice is small, but the code makes it by writing out the complete header array in both branches of an if. In the exit table that means "Floor", "ReportTableExitName" and "PeopleCountDoors" appear in both branches, while only the last two labels actually differ.

The same shape recurs for the people jam table, the profile table, the behavior table and the room table. The door pair table does it a little differently: it looks up "ReportTableJamTimeExit" first and then overwrites the result with "ReportTableJamTimeExitMinutes" when the parameter is on. So one decision is taken in six places, in two styles, and five of them drag along columns that have nothing to do with units.

The risk is in maintenance rather than in today's output. Comparing the branches, I find them consistent now: same columns, same order, and the labels that vary are exactly the time ones. But nothing keeps them that way. If someone adds a column to the seconds branch of the room table and forgets the other, the header is one cell shorter only when minutes are selected, and a quick check in the default mode does not reveal it.

What makes a single rule possible is that the keys are regular. "ReportTableTe" pairs with "ReportTableTeMinutes", "ReportTableJamTimeMaxContinuous" with "ReportTableJamTimeMaxContinuousMinutes", "ReportTableMinTime" with "ReportTableMinTimeMinutes", "ReportTableFirstPeopleTime" with "ReportTableFirstPeopleTimeMinutes", and the others follow suit. In every pair the minutes key is the seconds key plus the suffix, with no exception among the headers I am touching. So I can put the decision in getTimeHeader, which takes the base key, appends the suffix when the parameter is on, and asks LocalizerBus for the result.

I considered passing both keys to the helper. That keeps each full key findable by a text search, which is a real advantage, since after my change a search for "ReportTableTeMinutes" no longer lands on the table that uses it. But it also lets a call pair two unrelated keys, which is the sort of slip I want to rule out. I prefer the suffix rule and state it in the helper's comment, so that anyone adding a time column knows which two keys the localization has to provide.

Another option is to keep one array per table and patch the time entries by index when minutes are selected. That removes the duplicate list but ties the code to column positions, so inserting a column would silently relabel the wrong one. Calling the helper where the label belongs in the array keeps the columns readable in order, and the time columns stand out from the plain ones at a glance.

The profile and behavior tables deserve one step more. Their arrays match apart from the first label, "ReportTableProfile" against "ReportTableBehavior"; people count, minimum and maximum time, minimum and maximum distance are the same keys in the same order. With the unit branches gone they would still be two copies of one list. I therefore give them getSummaryHeaders, which takes the key of the first column and returns the six labels, so the two summaries cannot drift apart in layout.

I stop there on purpose. The two summary methods probably have more in common than their headers, but merging how they gather rows and totals is a different question with its own risks. Here I only want the header text to have one source, and the arrays still go to createTableRow through the same tableHeaders variable, so whatever follows the header needs no adjustment.

Take the exit table with "IsTimeInMinutes" set to true. Under the present lines the first branch runs and the keys looked up are "Floor", "ReportTableExitName", "PeopleCountDoors", "ReportTableTeMinutes" and "ReportTableJamTimeExitMinutes". Under the new lines the first three are looked up directly, and the helper turns "ReportTableTe" and "ReportTableJamTimeExit" into those same two minutes keys. With the parameter false or unset, both versions ask for "ReportTableTe" and "ReportTableJamTimeExit". Five labels, same order, either way.

For the behavior table in the default mode, the present else branch gives "ReportTableBehavior", "ReportTablePeopleCount", "ReportTableMinTime", "ReportTableMaxTime", "ReportTableMinDistance" and "ReportTableMaxDistance". The shared list yields precisely that when given "ReportTableBehavior". In minutes mode only the third and fourth entries gain the suffix. The distance labels must never go through the time helper, because their keys have no minutes form in the present arrays.

Two small differences in how the lookups happen are worth weighing. A table with two time columns now reads the parameter twice instead of once, so a setting that changed in the middle of building a header could mix units; I consider that unrealistic, and two reads per table cost nothing that matters next to building a report. The door pair table, for its part, no longer fetches the seconds label in minutes mode only to discard it. Neither affects the resulting text.

A missing translation behaves as before as well. If some localization lacks one of the minutes keys, LocalizerBus is asked for the very same string as today and answers in whatever way it does now. I do not add a fallback to the seconds label, because a header that names the wrong unit is worse than one that is visibly untranslated.

Callers should notice nothing. The six table methods are each called from the other part of this class with the scenario alone, and each result is taken as an IReportObject; their names, parameters and return types stay put. Both helpers are private. I still have to check that no other part of this partial class already declares a method with either name, though a clash is unlikely. Two comments need attention too: the description at the top of the file should say where the time labels come from, and the remark about "the two header sets" in the exit table stops being true.

A test should pin the header row of all six tables in both modes, comparing labels and their order against the keys written out in full rather than built with the suffix, so that a mistake in the rule cannot hide in the expectation. Useful specific checks are that the profile and behavior headers differ only in the first cell, that the distance labels are identical in both modes, and that leaving the parameter unset gives the seconds labels.

@@ -2,8 +2,9 @@
  * Builds the evacuation report tables from a scenario's simulation results: exit times per floor,
  * the people who waited longest in jams, the door pairs with the highest jam times, summaries per
  * profile and per behavior, and room timings per floor. Each method collects the scenario children
- * it needs and picks its header labels from the "IsTimeInMinutes" config parameter. It then adds
- * rows made by createTableRow to a new CReportTable and returns that table. Time values are
+ * it needs and takes the labels of its time columns from getTimeHeader, which reads the
+ * "IsTimeInMinutes" config parameter. It then adds rows made by createTableRow to a new
+ * CReportTable and returns that table. Time values are
  * formatted with SecondsToSelectedTimeUnitString. Building the jam-path table also removes from
  * scenario.DoorDistances any entry whose doors cannot be resolved in the model.
  */
@@ -31,6 +32,20 @@
     public partial class rskReportCreateExecutor : CExecutor
     {
         /// <summary>
+        /// Returns the localized header of a time column in the selected time unit. The key names
+        /// the label for seconds; the label for minutes is expected under the same key with the
+        /// suffix "Minutes", such as "ReportTableTe" and "ReportTableTeMinutes". A new time column
+        /// therefore needs both keys in the localization.
+        /// </summary>
+        private string getTimeHeader(string key)
+        {
+            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
+                return LocalizerBus.getL(key + "Minutes");
+
+            return LocalizerBus.getL(key);
+        }
+
+        /// <summary>
         /// Builds a table with one block per floor: a floor header row, then one row per exit on
         /// that floor with its people count, evacuation time and largest jam time. Floors with no
         /// exits are left out.
@@ -119,21 +134,13 @@
             }
 
 
-            string[] tableHeaders;
-            // Only the time-column labels differ between the two header sets; the cell values are
+            // getTimeHeader only picks the label for the selected unit; the cell values are
             // converted by SecondsToSelectedTimeUnitString.
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("Floor"), LocalizerBus.getL("ReportTableExitName"),
-                                                LocalizerBus.getL("PeopleCountDoors"), LocalizerBus.getL("ReportTableTeMinutes"),
-                                                LocalizerBus.getL("ReportTableJamTimeExitMinutes")};
-            }
-            else
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("Floor"), LocalizerBus.getL("ReportTableExitName"),
-                                                LocalizerBus.getL("PeopleCountDoors"), LocalizerBus.getL("ReportTableTe"),
-                                                LocalizerBus.getL("ReportTableJamTimeExit")};
-            }
+            string[] tableHeaders = new string[] { LocalizerBus.getL("Floor"),
+                                                LocalizerBus.getL("ReportTableExitName"),
+                                                LocalizerBus.getL("PeopleCountDoors"),
+                                                getTimeHeader("ReportTableTe"),
+                                                getTimeHeader("ReportTableJamTimeExit")};
             List<IReportObject> tableRow = createTableRow(tableHeaders.ToArray());
             table.addRow(tableRow);
             foreach (TimeMoveToExistsTable timeMoveToExistsTable in tables)
@@ -177,25 +184,12 @@
         {
             CReportTable reportTable = new CReportTable();
 
-            string[] tableHeaders;
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTablePeopleID"),
+            string[] tableHeaders = new string[] { LocalizerBus.getL("ReportTablePeopleID"),
                                                 LocalizerBus.getL("Room"),
                                                 LocalizerBus.getL("ReportTableProfile"),
-                                                LocalizerBus.getL("ReportTableJamTimeMaxContinuousMinutes"),
-                                                LocalizerBus.getL("ReportTableJamTimeTotalMinutes"),
+                                                getTimeHeader("ReportTableJamTimeMaxContinuous"),
+                                                getTimeHeader("ReportTableJamTimeTotal"),
                                                 LocalizerBus.getL("Exit")};
-            }
-            else
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTablePeopleID"),
-                                                LocalizerBus.getL("Room"),
-                                                LocalizerBus.getL("ReportTableProfile"),
-                                                LocalizerBus.getL("ReportTableJamTimeMaxContinuous"),
-                                                LocalizerBus.getL("ReportTableJamTimeTotal"),
-                                                LocalizerBus.getL("Exit")};
-            }
 
             List<IReportObject> tableRow = createTableRow(tableHeaders);
             reportTable.addRow(tableRow);
@@ -245,9 +239,7 @@
             // tables use getAllChildsCast over the whole scenario.
             List<IPFFloor> floors = scenario.getChildCast<IPFFloorManager>().getChildsCast<IPFFloor>();
 
-            string JamTime = LocalizerBus.getL("ReportTableJamTimeExit");
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-                JamTime = LocalizerBus.getL("ReportTableJamTimeExitMinutes");
+            string JamTime = getTimeHeader("ReportTableJamTimeExit");
 
             rowtitle.AddRange(new string[] { LocalizerBus.getL("ReportTableDoor1"), LocalizerBus.getL("ReportTableDoor2"), JamTime, LocalizerBus.getL("Floor"), LocalizerBus.getL("ReportTablePeopleID") });
 
@@ -355,6 +347,21 @@
         }
 
         /// <summary>
+        /// Returns the header labels shared by the profile and behavior summaries. Only the first
+        /// column differs between them, so its localization key is passed in. Distance labels do
+        /// not depend on the selected time unit.
+        /// </summary>
+        private string[] getSummaryHeaders(string nameColumnKey)
+        {
+            return new string[] { LocalizerBus.getL(nameColumnKey),
+                                                LocalizerBus.getL("ReportTablePeopleCount"),
+                                                getTimeHeader("ReportTableMinTime"),
+                                                getTimeHeader("ReportTableMaxTime"),
+                                                LocalizerBus.getL("ReportTableMinDistance"),
+                                                LocalizerBus.getL("ReportTableMaxDistance")};
+        }
+
+        /// <summary>
         /// Builds one row per profile with its people count, time range and distance range,
         /// followed by a total row over all profiles.
         /// </summary>
@@ -362,25 +369,7 @@
         {
             CReportTable reportTable = new CReportTable();
 
-            string[] tableHeaders;
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTableProfile"),
-                                                LocalizerBus.getL("ReportTablePeopleCount"),
-                                                LocalizerBus.getL("ReportTableMinTimeMinutes"),
-                                                LocalizerBus.getL("ReportTableMaxTimeMinutes"),
-                                                LocalizerBus.getL("ReportTableMinDistance"),
-                                                LocalizerBus.getL("ReportTableMaxDistance")};
-            }
-            else
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTableProfile"),
-                                                LocalizerBus.getL("ReportTablePeopleCount"),
-                                                LocalizerBus.getL("ReportTableMinTime"),
-                                                LocalizerBus.getL("ReportTableMaxTime"),
-                                                LocalizerBus.getL("ReportTableMinDistance"),
-                                                LocalizerBus.getL("ReportTableMaxDistance")};
-            }
+            string[] tableHeaders = getSummaryHeaders("ReportTableProfile");
 
             List<IReportObject> tableRow = createTableRow(tableHeaders);
             reportTable.addRow(tableRow);
@@ -448,25 +437,7 @@
         {
             CReportTable reportTable = new CReportTable();
 
-            string[] tableHeaders;
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTableBehavior"),
-                                                LocalizerBus.getL("ReportTablePeopleCount"),
-                                                LocalizerBus.getL("ReportTableMinTimeMinutes"),
-                                                LocalizerBus.getL("ReportTableMaxTimeMinutes"),
-                                                LocalizerBus.getL("ReportTableMinDistance"),
-                                                LocalizerBus.getL("ReportTableMaxDistance")};
-            }
-            else
-            {
-                tableHeaders = new string[] { LocalizerBus.getL("ReportTableBehavior"),
-                                                LocalizerBus.getL("ReportTablePeopleCount"),
-                                                LocalizerBus.getL("ReportTableMinTime"),
-                                                LocalizerBus.getL("ReportTableMaxTime"),
-                                                LocalizerBus.getL("ReportTableMinDistance"),
-                                                LocalizerBus.getL("ReportTableMaxDistance")};
-            }
+            string[] tableHeaders = getSummaryHeaders("ReportTableBehavior");
 
             List<IReportObject> tableRow = createTableRow(tableHeaders);
             reportTable.addRow(tableRow);
@@ -532,23 +503,11 @@
 
             CReportTable reportTable = new CReportTable();
 
-            string[] tableHeaders;
-            if (ConfigBus.getParameter<bool>("IsTimeInMinutes", false))
-            {
-                tableHeaders = new string[] {   LocalizerBus.getL("Floor"),
+            string[] tableHeaders = new string[] { LocalizerBus.getL("Floor"),
                                                 LocalizerBus.getL("Room"),
-                                                LocalizerBus.getL("ReportTableFirstPeopleTimeMinutes"),
-                                                LocalizerBus.getL("ReportTableLastPeopleTimeMinutes"),
+                                                getTimeHeader("ReportTableFirstPeopleTime"),
+                                                getTimeHeader("ReportTableLastPeopleTime"),
                                                 LocalizerBus.getL("ReportTableDoorTotalPeopleCount")};
-            }
-            else
-            {
-                tableHeaders = new string[] {   LocalizerBus.getL("Floor"),
-                                                LocalizerBus.getL("Room"),
-                                                LocalizerBus.getL("ReportTableFirstPeopleTime"),
-                                                LocalizerBus.getL("ReportTableLastPeopleTime"),
-                                                LocalizerBus.getL("ReportTableDoorTotalPeopleCount")};
-            }
 
             List<IReportObject> tableRow = createTableRow(tableHeaders);
             reportTable.addRow(tableRow);
